Several PLC tests accept reports that have nothing to do with the event they claim to check. The fixture keeps every change report since the open, and the first scan already reports each word of the sample map. So the "change is reported" test passes on the first scan's D100 report even if the change never arrives, and the first-scan test only counts reports, which repeats can satisfy. The "no reports after close" test also passes for a link that never reports at all. Each test should prove its own report arrived.

The fixture opens one manager on the sample config and funnels every change report into a single `BlockingCollection<string>` named `Changes`. Nothing ever takes from it. The tests read it with `ToArray`, so it holds every report since the open, from every test in the class, in arrival order. That design is reasonable for sharing one connection, but three checks draw the wrong conclusion from it.

`ChangeInPlcIsReportedWithItsAddress` sets D100 to 55 and then waits until `Changes` is non-empty and COMMAND's template reads "55". It then asserts that "D100" is in the collection. The first scan reports every word it fills, and D100 is COMMAND's word, so "D100" has been in `Changes` since the fixture was built. The `Assert.Contains` cannot fail. The template value shows that the scan stored 55, but not that the change raised a report. If the manager stopped raising `EventChangeUpdate` for changes after the first scan, this test would still pass.

The fix is to take a mark before the change. I record `_link.Changes.Count` before `Plc.Set`, then look only at the reports after that index. Because `BlockingCollection` over its default queue keeps insertion order, `ToArray().Skip(mark)` gives exactly the reports that came after the mark. The wait now requires "D100" in that slice as well as the "55" value, and the final `Assert.Contains` runs on the slice too. I put the slicing into a small private helper next to `Tmplt`, since the same expression would otherwise appear twice.

I also considered draining `Changes` before the change. It looks simpler, but it would break the first-scan test whenever xUnit ran it after this one, because that test reads the same collection. The mark leaves the shared history intact for every other test.

Here is an example. Today, with the first scan's nine reports in `Changes` and a manager that never reports later changes, the wait succeeds once the value reads "55" and `Contains("D100")` finds the old report, so the test passes. With the mark at 9, `ReportsSince(9)` is empty. The wait times out, `Assert.True` fails, and the test catches the regression.

`OpenConnectsBothLinksAndScansEveryWord` waits for at least nine reports and checks for "D214". The nine is the number of words in the sample map. COMMAND is D100 and MODEL spans D210 to D214, as the address-map test states, and the write test shows COUNT is D200. The bits are probably M100 for READY and M200 for RESULT_OK: the fixture sets M100 before the open and READY reads "1", and the write test shows RESULT_OK is M200. A count of nine can be reached by repeats or by reports from other tests, and only one of the nine words is checked by name. I put the nine addresses on the fixture as a static array. The test then waits until every one of them appears at least once. I keep the length check and the `Contains("D214")`, so nothing that passes the new check could have failed the old one. The comment about the count gets rewritten to match.

The addresses as strings are probably exactly what the manager reports. The existing "D214" and "D100" checks use the same form, so "M100" and "M200" should follow it, but that is worth confirming on the first run. If bits were reported differently, the new wait would time out and show it at once.

`NoReportsArriveAfterClose` opens, closes, drains, sets D100 to 9 and expects no report within 4000 ms. That shows silence after close, but silence is also what a manager that never reports changes would give. The check needs a positive control while the link is open. After the open, I wait until the nine first-scan reports are in, drain with the same 100 ms idle loop, set D100 to 3, and take reports for up to 5000 ms each until one reads "D100". 5000 ms is longer than the 3000 ms loop the comment mentions, so one full round fits. Only then does the test close. After that it sets D100 to 9, a different value, so a still-running scan would see a real change and report it. The later assertions stay as they are.

There is one edge case in the control loop. A late first-scan report could arrive during the 100 ms drain gap and be taken as the control. Waiting for the count to reach nine before draining makes that unlikely. Even then, the item taken would have to be "D100" itself to fool the loop, and the first-scan D100 report would already be in the count. The loop variable is declared in the while condition, so it is scoped to the loop and does not clash with the `report` in the last test.

Callers see no change: the fixture keeps its fields, and the added array is static and read-only. `System.Linq` is already imported for `Skip`, `All` and `Contains`.

@@ -67,6 +67,11 @@
         /// </summary>
         public BlockingCollection<string> Changes = new BlockingCollection<string>();
         /// <summary>
+        /// The nine words of the sample map: COMMAND, COUNT, the five words of MODEL, READY and
+        /// RESULT_OK. The first scan reports each of them.
+        /// </summary>
+        public static readonly string[] ScannedWords = { "D100", "D200", "D210", "D211", "D212", "D213", "D214", "M100", "M200" };
+        /// <summary>
         /// The open result is kept and not asserted here, so a failed open surfaces as a failing
         /// test instead of a broken fixture.
         /// </summary>
@@ -106,6 +111,12 @@
         /// </summary>
         private PLCAddressTemplate Tmplt(string name) => _link.Mgr.AddrMgr.FindPLCAddressElementByDataName(name);
 
+        /// <summary>
+        /// Reports that arrived after the given count was taken. The fixture keeps every report
+        /// since the open, so a test looks only at the slice its own change produced.
+        /// </summary>
+        private string[] ReportsSince(int mark) => _link.Changes.ToArray().Skip(mark).ToArray();
+
         [Fact]
         public void OpenConnectsBothLinksAndScansEveryWord()
         {
@@ -115,9 +126,12 @@
             Assert.True(_link.Mgr.PLCManagers[PLCCommDefinition.ePLCRWType.Write].IsOpened);
             // The first scan filled the template and reported it.
             Assert.Equal("1", Tmplt("READY").Value);
-            // The first scan reports each word it filled; ToArray takes a snapshot without
-            // consuming, and WaitFor polls because the reports arrive from another thread.
-            Assert.True(PlcKit.WaitFor(() => _link.Changes.ToArray().Length >= 9));
+            // The first scan reports each of the nine words it filled. A count alone could be
+            // reached by repeats or by reports from other tests sharing the fixture, so every word
+            // must appear. ToArray takes a snapshot without consuming, and WaitFor polls because
+            // the reports arrive from another thread.
+            Assert.True(PlcKit.WaitFor(() => McLink.ScannedWords.All(w => _link.Changes.ToArray().Contains(w))));
+            Assert.True(_link.Changes.ToArray().Length >= McLink.ScannedWords.Length);
             Assert.Contains("D214", _link.Changes.ToArray());
         }
 
@@ -175,12 +189,14 @@
         [Fact]
         public void ChangeInPlcIsReportedWithItsAddress()
         {
+            int mark = _link.Changes.Count;
             _link.Plc.Set("D100", 55);
 
-            // Changes may already hold reports from other tests sharing the fixture, so the wait
-            // also requires COMMAND's value to read "55".
-            Assert.True(PlcKit.WaitFor(() => _link.Changes.ToArray().Length > 0 && Tmplt("COMMAND").Value == "55"));
-            Assert.Contains("D100", _link.Changes.ToArray());
+            // Changes already holds the first scan's report of D100 and reports from other tests
+            // sharing the fixture, so only reports after the mark count; the wait also requires
+            // COMMAND's value to read "55".
+            Assert.True(PlcKit.WaitFor(() => ReportsSince(mark).Contains("D100") && Tmplt("COMMAND").Value == "55"));
+            Assert.Contains("D100", ReportsSince(mark));
         }
     }
 
@@ -197,6 +213,19 @@
                 var changes = new BlockingCollection<string>();
                 mgr.EventChangeUpdate.OnReceive += (s, d) => changes.Add((string)d);
                 Assert.True(mgr.OpenPLCConnection());
+
+                // A link that never reports would pass the check below, so it first has to show
+                // that a change does arrive while open: once the first scan's words are in and
+                // drained, setting D100 must bring a report of D100 within one round.
+                Assert.True(PlcKit.WaitFor(() => changes.Count >= McLink.ScannedWords.Length));
+                while (changes.TryTake(out _, 100)) { }
+                plc.Set("D100", 3);
+                bool seen = false;
+                while (!seen && changes.TryTake(out string report, 5000))
+                {
+                    seen = report == "D100";
+                }
+                Assert.True(seen);
 
                 // Closing also ends the operation, so OperationStarted reads false.
                 Assert.True(mgr.ClosePLCConnection());
